When Save rejects a model because DataAnnotations validation fails, the caller gets only SaveResult.ValidationFailure. The service has already worked out exactly which rules the model broke, but it throws that information away. A UI, an API or a log cannot tell the user what to fix without re-running validation itself. The bulk Save has the same problem for every failed model.

I want a way to register code that runs whenever validation rejects a model, receiving the model and its validation results. It should follow the existing before-save and after-save hooks, so it is per model type and set up once.

Today `Validate` builds a `List<ValidationResult>`, hands it to `Validator.TryValidateObject` with `validateAllProperties` set to true, and then reduces it to a single bool: `validationResults.Count == 0`. `Save` turns a false into `SaveResult.ValidationFailure` and returns. The list holds one entry for each broken rule, with its message and member names. It is a local in `Validate` and is gone when that method returns. Nothing after the validation step can reach it, whether a hook, a subclass or the caller.

This is a gap in the pipeline itself, not a missing convenience. The file already lets callers plug into the before-save step with predicates and into the after-save step with actions. The example program registers `p => p.Name != "Nobody"` through `PersonService.AddBeforeSaveProcess`. The one step that produces detailed information has no hook. A caller who wants the messages has to build its own `ValidationContext` and validate a second time, and must keep that in step with the attributes the service checks.

I want the new extension point to feel like the two that exist: a static `Add...` and a `Clear...` pair on `ReadWriteService<TModel>`, taking a delegate. The delegate needs the model and the results, so an `Action<TModel, IList<ValidationResult>>` fits. The existing hooks are stored in `ServiceConfig`, which is probably defined next to the base class and used elsewhere. I would rather not widen that type for this. A private static readonly list inside `ReadWriteService<TModel>` gives the same scope, because static fields of a generic class exist once per closed type. `ReadWriteService<Person>` therefore gets one list that every `PersonService` instance shares. That matches the comment on the hook methods that says hooks are static per model and last for the process.

I could have changed `Save` to return the results, or added a `Save` overload with an out parameter. Both would alter the shape callers and `IReadWriteService<TModel>` rely on. The overload would also duplicate the pipeline or need a second path through it. The bulk `Save` returns an `IDictionary<MongoServicesModel, SaveResult>`, and I cannot add detail to that without changing its value type. A handler registered once sidesteps all of this. Single saves and bulk saves both go through `Save(TModel)`, so both report failures the same way, and no existing signature moves.

Inside, `Validate` keeps its bool result but gains an out parameter for the list. `Save` declares the variable, and only in the `ValidationFailure` branch does it call a new private `ProcessValidationFailureProcesses` before returning. The handlers run with `ForEach`, in registration order, exactly like `ProcessAfterSaveProcesses`. I pass `validationResults.AsReadOnly()` rather than the list itself. With several handlers registered, one of them could otherwise clear or reorder the list before the next sees it. A single read-only wrapper gives them all the same view.

The edge cases follow from the branch structure. A model stopped by a before-save predicate never reaches `Validate`, so the new handlers do not run for it. With the example program's predicate, a Person named "Nobody" still gets `BeforeSaveFailure` and no validation handler fires. This is right, since no validation happened. A model that passes validation never calls the handlers, so a successful save behaves exactly as today. The repository save and after-save actions are untouched. With no handlers registered, which is every existing caller, the failure branch iterates an empty list and returns `ValidationFailure` as before. The return values do not change in any case.

If a handler throws, the exception propagates out of `Save` before `SaveResult.ValidationFailure` is returned, and the repository has not been called. This is the same rule the doc comment already states for a repository exception: it propagates with no SaveResult. In the bulk `Save`, the exception would stop the loop partway. Models saved before it stay saved, as with the duplicate-instance case the comment already describes. I mention this in the doc comments rather than swallowing exceptions, because swallowing would be a policy the other hooks do not have.

A worked example. Take a model type whose `Name` property carries `[Required]`, saved with `Name` null. Under the present lines, `TryValidateObject` adds one `ValidationResult` naming `Name`. `Count == 0` is false, `Save` returns `ValidationFailure`, and the result is lost. Under the new lines, `Save` still returns `ValidationFailure`. Before that, each registered handler is called with the same model and a read-only list of length one whose entry's member names contain "Name". If the same model breaks two attributes, the list has two entries, because `validateAllProperties` is true and every attribute is checked.

For bulk saves, a sequence of three models where only the second fails validation gives the same dictionary as today: Saved, ValidationFailure, Saved. The handlers run exactly once, for the second model, in the middle of the loop. I note this in the bulk `Save` summary so nobody expects one combined callback at the end.

Several comments have to stay true. The file header describes the pipeline step by step and needs a sentence for the new step. The summary on `Save(TModel)` needs to say when the handlers run, that before-save failures skip them, and how a throwing handler behaves. The bulk `Save` summary needs the per-model note. The new static field and the `Add` method get short summaries explaining the per-model scope and what the handler receives. I leave the comment on `ProcessBeforeSaveProcesses` alone because its short-circuit behaviour does not change.

Thread safety is no better and no worse than with the existing hooks. The list is a plain `List<T>` mutated by static methods, just like `ServiceConfig.BeforeSaveProcesses`. Registration is expected at start-up. A handler that registers another handler while `ForEach` is running would hit the same `InvalidOperationException` that an after-save action doing the same would hit today. I keep that symmetry rather than adding locking only here.

A test in the existing test project, which already defines a `PersonService`, should pin this down. First, a handler sees the failing model and a non-empty list on a validation failure, and the return value is still `ValidationFailure`. Second, it is not called when a before-save predicate rejects the model or when the save succeeds. Third, the list it receives is read-only. Fourth, `ClearValidationFailureProcesses` stops further calls. The hooks are static, so each test must clear them in setup or teardown. Otherwise a handler from one test would leak into the next, just as the existing before-save hooks would.

@@ -1,8 +1,9 @@
 /*
  * Service layers that forward reads to a repository and wrap writes in a pipeline. Save runs the
  * model's before-save predicates, then DataAnnotations validation. Only if both pass does it hand
- * the model to the repository and run the after-save actions. Deletes by id skip the pipeline
- * entirely.
+ * the model to the repository and run the after-save actions. When validation fails, the
+ * validation-failure handlers receive the model and its validation results before Save reports
+ * the failure. Deletes by id skip the pipeline entirely.
  */
 namespace MongoServices
 {
@@ -39,6 +40,13 @@
     {
         protected IReadWriteRepository<TModel> ReadWriteRepository { get; private set; }
 
+        /// <summary>
+        /// Handlers told which rules a model broke when validation rejects it. As a static field of a
+        /// generic class this is one list per model type, shared by every service of that model.
+        /// </summary>
+        private static readonly List<Action<TModel, IList<ValidationResult>>> validationFailureProcesses =
+            new List<Action<TModel, IList<ValidationResult>>>();
+
         public ReadWriteService(IReadWriteRepository<TModel> readWriteRepository)
             : base(readWriteRepository)
         {
@@ -64,9 +72,19 @@
             ServiceConfig.AfterSaveProcesses.ForEach(a => a(model));
         }
 
-        private bool Validate(TModel model)
+        /// <summary>
+        /// Runs every validation-failure handler in the order added. All handlers share one read-only
+        /// view of the results, so one handler cannot empty the list before the next sees it.
+        /// </summary>
+        private void ProcessValidationFailureProcesses(TModel model, List<ValidationResult> validationResults)
         {
-            var validationResults = new List<ValidationResult>();
+            var readOnlyResults = validationResults.AsReadOnly();
+            validationFailureProcesses.ForEach(a => a(model, readOnlyResults));
+        }
+
+        private bool Validate(TModel model, out List<ValidationResult> validationResults)
+        {
+            validationResults = new List<ValidationResult>();
             var context = new ValidationContext(model, null, null);
             // Passing true checks every validation attribute, not only Required. The method's bool
             // result is ignored, and success means the results list stayed empty.
@@ -79,15 +97,21 @@
         /// for delete still goes through both checks, so they can block the delete. After-save
         /// actions run only if the repository save returns without throwing; an exception
         /// propagates with no SaveResult.
+        /// When validation fails, every validation-failure handler runs with the model and its
+        /// validation results before ValidationFailure is returned; a handler that throws propagates
+        /// with no SaveResult. A model stopped by a before-save predicate never reaches validation,
+        /// so the handlers do not run for it.
         /// </summary>
         public SaveResult Save(TModel model)
         {
+            List<ValidationResult> validationResults;
             if (!ProcessBeforeSaveProcesses(model))
             {
                 return SaveResult.BeforeSaveFailure;
             }
-            else if (!Validate(model))
+            else if (!Validate(model, out validationResults))
             {                
+                this.ProcessValidationFailureProcesses(model, validationResults);
                 return SaveResult.ValidationFailure;
             }
             else
@@ -101,7 +125,8 @@
         /// <summary>
         /// Each model is saved on its own, and a failed model does not stop the rest. If the same
         /// instance appears twice, Add throws once it is saved a second time, and models already
-        /// saved stay saved.
+        /// saved stay saved. Validation-failure handlers run once for each model that fails
+        /// validation, during the loop; one that throws stops the loop the same way.
         /// </summary>
         public IDictionary<MongoServicesModel, SaveResult> Save(IEnumerable<TModel> models)
         {
@@ -141,5 +166,20 @@
         {
             ServiceConfig.AfterSaveProcesses.Clear();
         }
+
+        /// <summary>
+        /// Registers a handler that runs whenever Save rejects a model for failing validation. The
+        /// handler receives the model and a read-only list of the validation results, one for each
+        /// broken rule. Like the save hooks, handlers are static per model and last for the process.
+        /// </summary>
+        public static void AddValidationFailureProcess(Action<TModel, IList<ValidationResult>> process)
+        {
+            validationFailureProcesses.Add(process);
+        }
+
+        public static void ClearValidationFailureProcesses()
+        {
+            validationFailureProcesses.Clear();
+        }
     }
 }
